Slot items can only be written to a slot index the caller already knows. Code that wants to drop a new item onto the board has to work out for itself which slots are empty. If it picks an occupied index, the existing item's level is silently overwritten. The data class that owns the slot map should answer "which slot is free" and place a new item there. It should report the chosen index, or report that nothing happened when no slot is free or the level id is invalid. Existing slot behaviour must stay the same.

Today the only way to put an item on the board is `SetSlotItemData(index, lvlId)`. It has three paths. A negative level id deletes the entry at that index. An index that already has an entry gets `SetData(index, lvlId)` in place. Otherwise a new `SlotItemData` is created and added to both `m_DictSlotItems` and `lstSlotItems`. The in-place path is right when a merge upgrades an item. It is wrong when a caller only wants to add a new item and guessed the index. In that case the old item's level is replaced, and nothing tells the caller.

The merge manager probably uses `SetSlotItemData` for both jobs. It passes a `slot.id` it already holds. Any spawn logic must scan the slots itself to find a gap. That scan belongs here, because this class owns the map keyed by `slotIndex` and is the only place that knows which indices are taken.

I want two public operations. `GetFreeSlotIndex(slotCount)` returns the lowest index in `[0, slotCount)` with no entry, or -1. `AddSlotItemToFreeSlot(lvlId, slotCount)` creates the item in that slot and returns the index. It returns -1 and changes nothing when `lvlId` is negative or the board is full. The class does not know how many slots the board has, so the caller passes `slotCount`. I keep that as a parameter and do not invent a constant. A zero or negative `slotCount` never enters the loop, so it returns -1 with no special case.

Another approach would be a flag on `SetSlotItemData` that refuses to overwrite. That overloads an already three-way method, and it still leaves the caller to find the index. A separate lookup and a separate place-in-free-slot call keep `SetSlotItemData` exactly as it is for `MergeMgr`.

The new-item path must not drift from the one in `SetSlotItemData`. So I move its four lines (new `SlotItemData`, `SetData`, add to the map, add to the list) into a private `AddNewSlotItem(index, lvlId)` and call it from both places. Marking dirty stays with the callers. `SetSlotItemData` still reaches its `SetDataDirty()` after the else branch, as before. `AddSlotItemToFreeSlot` calls `SetDataDirty()` itself after adding. The helper relies on `m_DictSlotItems` being built already. That holds in both callers: `SetSlotItemData` has already called `GetSlotItemDatas().ContainsKey`, and `AddSlotItemToFreeSlot` goes through `GetFreeSlotIndex`, which calls `GetSlotItemDatas()` first. The new item gets no recorder here, which matches what the existing new-item path does.

Some examples. Suppose slots 0, 1 and 3 are filled and `slotCount` is 5. `GetFreeSlotIndex(5)` returns 2. `AddSlotItemToFreeSlot(7, 5)` then creates slot 2 with level id 7, adds it to both collections, marks the data dirty and returns 2. Today the same caller might call `SetSlotItemData(1, 7)` and turn the item in slot 1 into level 7. With slots 0 to 3 all filled and `slotCount` 4, the loop finds nothing, both calls return -1, and neither collection changes. `AddSlotItemToFreeSlot(-1, 5)` returns -1 before it looks at the map. That keeps the rule that a negative level id never creates an entry.

Entries at indices at or above `slotCount` do not affect the result, because only indices below `slotCount` are checked. This lets a caller reserve a lower range if it ever needs to. I update the file header so it mentions the free-slot placement next to the existing notes on the list and the map.

Tests should pin down several cases: the lowest free index is chosen, not just any gap, and -1 comes back when the board is full. A negative level id must leave both `lstSlotItems` and the map untouched. After a successful placement, the list and the map must hold the same object under the returned index. Calling `SetSlotItemData` on an existing index must still update in place and keep a single entry.

@@ -3,7 +3,8 @@
  * and held as a BigInteger at runtime. The saved lists are the source, and the dictionaries keyed
  * by slot index and upgrade id are built lazily from them, so each change must update both. After
  * a load the coin string is parsed and each upgrade-table row gets an entry if it has none.
- * Changes mark the data dirty through the recorder taken from PlayerInfoMgr.
+ * Changes mark the data dirty through the recorder taken from PlayerInfoMgr. A new slot item can
+ * also be placed in the lowest free slot below a caller-given slot count.
  */
 using Ixberex;
 using System;
@@ -95,6 +96,24 @@
         }
 
         /// <summary>
+        /// Returns the lowest slot index in [0, slotCount) that holds no item, or -1 when all of
+        /// them are taken or slotCount is not positive.
+        /// </summary>
+        public int GetFreeSlotIndex(int slotCount)
+        {
+            var slots = GetSlotItemDatas();
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (!slots.ContainsKey(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// A negative lvlId deletes the slot's entry, or does nothing if the slot has none.
         /// Otherwise an existing entry is updated in place, and a missing one is added to both the
         /// list and the map. Example: (3, 5) creates slot 3 with level id 5, and (3, -1) then
@@ -123,13 +142,42 @@
             }
             else
             {
-                SlotItemData data = new SlotItemData();
-                data.SetData(index, lvlId);
-                m_DictSlotItems.Add(data.slotIndex, data);
-                lstSlotItems.Add(data);
+                AddNewSlotItem(index, lvlId);
             }
 
             SetDataDirty();
+        }
+
+        /// <summary>
+        /// Puts a new item with the given level id into the first free slot below slotCount and
+        /// returns that slot's index. Returns -1, and changes nothing, when lvlId is negative or no
+        /// slot is free.
+        /// </summary>
+        public int AddSlotItemToFreeSlot(int lvlId, int slotCount)
+        {
+            if (lvlId < 0)
+            {
+                return -1;
+            }
+
+            int index = GetFreeSlotIndex(slotCount);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            AddNewSlotItem(index, lvlId);
+            SetDataDirty();
+            return index;
+        }
+
+        // Expects the slot map to be built already; the caller marks the data dirty.
+        private void AddNewSlotItem(int index, int lvlId)
+        {
+            SlotItemData data = new SlotItemData();
+            data.SetData(index, lvlId);
+            m_DictSlotItems.Add(data.slotIndex, data);
+            lstSlotItems.Add(data);
         }
 
 
